The user level page only shows one sentence naming the current and the target level. The user then has to find a matching entry in the main window's toolbar. Nothing on the page shows which levels exist, or where the current and target levels sit among them.

The page should also list every level from the database's level table, in table order. The current level and the target level should be marked so they can be told apart at a glance. The row should visibly change once the target is reached. A level ID that the table lacks should still appear, using the same "unknown user level" text the sentence already uses.

Today the page's whole visual content is a single TextBlock, created in init and assigned to Content. rebuildContent casts Content back to TextBlock. It then fills in the text from "$$$strUserLevelPageContent", replacing "$currentUserLevel$" and "$targetUserLevel$" with names that getLevelName looks up in database.currentLevelTable. The level table with its parallel ids and names arrays is already available, but the page uses it only to translate two IDs into two names.

This is thin for what the page asks of the user. The page flashes the user-level toolbar and moves itself out of that toolbar's rectangle. The user is expected to pick an entry there, but the page shows nothing of the choices. The sentence gives two names and no context. The user cannot tell whether other levels exist, whether the target is above or below the current one, or which toolbar entry matches. When the level changes, the sentence is rewritten, but the eye gets no cue that the target has been reached.

I want a list under the existing sentence with one row per entry of the level table, in table order. The current level's row gets a grey background. The target level's row is bold with a dark green frame. When the two coincide, the background of that single row turns light green, so reaching the target is visible without reading anything. I use no extra marker words such as "current" or "target". Those would need new resource strings that the wizard's value resolver may not have, and the sentence above already carries the wording. Styling alone says enough next to it.

Structurally, Content becomes a vertical StackPanel holding two children. The first is the same TextBlock as before, now kept in a field, and the second is a StackPanel for the rows. rebuildContent can no longer cast Content to TextBlock, so it writes to the field instead. The text itself is produced exactly as before, with the same key and the same two placeholders. I leave the TextBlock's own settings alone: it stays a plain TextBlock, so the sentence looks the same as today.

I keep the list inside rebuildContent rather than wiring it to events separately. rebuildContent already runs from onEnterPage and from every queued userLevelChangedEvent, including when the page is inactive. Because the list is rebuilt in the same call, it can never disagree with the sentence. I read database.userLevel once in rebuildContent and pass that value to the list builder. That way both the text and the rows are drawn from the same level even if it changes again between the two reads. The comment in the event handler that speaks of keeping the names in the text current gets extended to cover the list.

Rebuilding means clearing the row panel's children and creating fresh Border/TextBlock pairs. I considered keeping rows and only restyling them. But the level table itself may change, since currentLevelTable is probably replaced when the level configuration changes. Level tables are short, so rebuilding from scratch is simpler and always correct.

The lookup loop in getLevelName is what the list needs too: it must know whether an ID is present in the table. I move that loop into a small index lookup that returns the position or -1. getLevelName then becomes "index found, return names[index], else the fallback string". The fallback text "<unknown user level:" + ID + ">" stays exactly as it is, and so does the behaviour for present IDs. The doc comment on getLevelName remains true.

IDs missing from the table are an edge case. getLevelName already copes with them in the sentence, and the list should not silently lose them. If the current level is not in the table, I append a row with getLevelName's fallback text, styled as current. If the target is not in the table and differs from the current level, I append another such row, styled as target. When both are missing and equal, one row suffices and gets the reached styling. An empty table therefore still shows the relevant level or levels, never an empty box with no hint.

Take the test page's data as a concrete case: a UserLevel entry of 2. Assume a table with ids 1, 2, 3 and the database at level 1. Under the present code the page shows just the sentence with the names stored for IDs 1 and 2. With the list, three rows follow the sentence. Row 1 has a grey background, row 2 is bold inside a dark green frame, and row 3 is plain. When the user switches to level 2, the event handler runs update, and since the page is active and allowMoveNext is now true, it moves on. If the page is inactive or navigation is blocked for another reason, the rebuild leaves row 2 bold, framed and light green, and row 1 plain.

A second case is target 7 with the same table and current level 3. Today the sentence reads the name of ID 3 and "<unknown user level:7>". Now rows 1 and 2 are plain and row 3 is grey. A fourth row with the text "<unknown user level:7>" follows, bold and framed, so the requested level is still visible as the odd one out.

Init still has to run before rebuildContent, just as it did for the cast. The fields are created there, right where the TextBlock used to be created. The rest of init, the resource dictionary, logoImageSource, the event subscription and Dispose are untouched. The rows are plain WPF elements owned by the page, so there is nothing extra to detach. The brushes are the shared frozen ones from Brushes, held in static readonly fields so their meaning is named in one place. All the types involved (StackPanel, Border, Orientation, Thickness, FontWeights, Brush, Brushes) come from the System.Windows namespaces the file already imports.

Navigation semantics do not change. update still narrows allowMoveNext to equality with m_nTargetUserLevel, autoSkipPage and onLeavePage still set m_bWasInTarget as before, and the error reporting in the event handler is unchanged. Nothing outside this file is expected to treat the page's Content as a TextBlock; the cast was local to rebuildContent, but that is worth a quick check in the base page class.

For tests, the useful pins are on the list's content after rebuildContent. There should be one row per table entry in table order, with names matching. Only the row whose ID equals userLevel should carry a background, and only the target row should be bold and framed. The current and target rows should merge into one light green row when they are equal. Extra rows should appear for IDs missing from the table, with exactly the fallback text getLevelName produces. The sentence should stay identical to what the present code produces for the same inputs.

@@ -5,6 +5,8 @@
  * navigation and moves on by itself when the page is active and the level matches. Once the target
  * has been reached on leaving or auto-skipping, a later change away from it is reported as an
  * error. Dispose detaches the handler that init adds.
+ * Below the explanatory text the page lists every level of the database's level table, marking
+ * the current level and the target level, so the user sees which toolbar entry to choose.
  */
 using System;
 
@@ -44,6 +46,18 @@
         /// reset here; after that any change away from the target raises an error.
         /// </summary>
         private bool m_bWasInTarget = false;
+        /// <summary>
+        /// Explanatory text on top of the page; rebuildContent rewrites its Text.
+        /// </summary>
+        private TextBlock m_textBlock;
+        /// <summary>
+        /// One row per level of the level table, refilled by rebuildLevelList.
+        /// </summary>
+        private StackPanel m_levelListPanel;
+
+        private static readonly Brush s_currentLevelBackground = Brushes.LightGray;
+        private static readonly Brush s_reachedLevelBackground = Brushes.LightGreen;
+        private static readonly Brush s_targetLevelBorder = Brushes.DarkGreen;
 
         public override void init(DataModel.CPageTable a_PageTable, string a_strDirectory, CTWizardWindow a_wizardWindow)
         {
@@ -56,8 +70,19 @@
             // it.
             m_wizardWindow.database.userLevelChangedEvent += new EventHandler(database_userLevelChangedEvent);
 
-            // A plain TextBlock whose Text rebuildContent rewrites.
-            Content = new TextBlock();
+            // A plain TextBlock whose Text rebuildContent rewrites and, below it, the level list
+            // that rebuildContent refills.
+            m_textBlock = new TextBlock();
+
+            m_levelListPanel = new StackPanel();
+            m_levelListPanel.Orientation = Orientation.Vertical;
+            m_levelListPanel.Margin = new Thickness(0, 8, 0, 0);
+
+            StackPanel contentPanel = new StackPanel();
+            contentPanel.Orientation = Orientation.Vertical;
+            contentPanel.Children.Add(m_textBlock);
+            contentPanel.Children.Add(m_levelListPanel);
+            Content = contentPanel;
             
             Resources = new ResourceDictionary() { Source = new Uri("pack://application:,,,/TWizard;Component/images/User_Permissions.xaml") };            
         }
@@ -95,8 +120,8 @@
 
                 
 
-                // Runs even when the page is inactive, so the level names in the text stay
-                // current.
+                // Runs even when the page is inactive, so the level names in the text and the
+                // level list stay current.
                 rebuildContent();
             };
             m_invoker.beginInvoke(delg);
@@ -130,12 +155,86 @@
 
         internal override void rebuildContent()
         {
-            TextBlock textBlockControl = (TextBlock)Content;
+            IBaseLevelTable levelTable = m_wizardWindow.database.currentLevelTable;
+            // Read once so the text and the list show the same level.
+            int nCurrentLevel = m_wizardWindow.database.userLevel;
+
             // Both placeholders are replaced by level names; with current level 1 and target 3,
             // the text shows the names stored for IDs 1 and 3.
-            textBlockControl.Text = m_wizardWindow.valueResolver.parseText("$$$strUserLevelPageContent").Replace(
-                    "$currentUserLevel$", getLevelName(m_wizardWindow.database.currentLevelTable, m_wizardWindow.database.userLevel)).Replace(
-                    "$targetUserLevel$", getLevelName(m_wizardWindow.database.currentLevelTable, m_nTargetUserLevel));
+            m_textBlock.Text = m_wizardWindow.valueResolver.parseText("$$$strUserLevelPageContent").Replace(
+                    "$currentUserLevel$", getLevelName(levelTable, nCurrentLevel)).Replace(
+                    "$targetUserLevel$", getLevelName(levelTable, m_nTargetUserLevel));
+
+            rebuildLevelList(levelTable, nCurrentLevel);
+        }
+
+        /// <summary>
+        /// Refills the level list with one row per entry of a_levelTable, in table order. The
+        /// current level has a grey background, the target level is bold with a dark green frame,
+        /// and when both are the same row its background turns light green. A current or target
+        /// ID missing from the table gets an extra row with the fallback name from getLevelName.
+        /// </summary>
+        private void rebuildLevelList(IBaseLevelTable a_levelTable, int a_nCurrentLevel)
+        {
+            m_levelListPanel.Children.Clear();
+
+            for (int i = 0; i < a_levelTable.ids.Length; i++)
+            {
+                m_levelListPanel.Children.Add(createLevelRow(a_levelTable.names[i], a_levelTable.ids[i], a_nCurrentLevel));
+            }
+
+            if (findLevelIndex(a_levelTable, a_nCurrentLevel) < 0)
+            {
+                m_levelListPanel.Children.Add(createLevelRow(getLevelName(a_levelTable, a_nCurrentLevel), a_nCurrentLevel, a_nCurrentLevel));
+            }
+
+            if (m_nTargetUserLevel != a_nCurrentLevel && findLevelIndex(a_levelTable, m_nTargetUserLevel) < 0)
+            {
+                m_levelListPanel.Children.Add(createLevelRow(getLevelName(a_levelTable, m_nTargetUserLevel), m_nTargetUserLevel, a_nCurrentLevel));
+            }
+        }
+
+        private Border createLevelRow(string a_strName, int a_nLevelID, int a_nCurrentLevel)
+        {
+            bool bIsCurrent = (a_nLevelID == a_nCurrentLevel);
+            bool bIsTarget = (a_nLevelID == m_nTargetUserLevel);
+
+            TextBlock nameBlock = new TextBlock();
+            nameBlock.Text = a_strName;
+            if (bIsTarget == true)
+            {
+                nameBlock.FontWeight = FontWeights.Bold;
+            }
+
+            Border row = new Border();
+            row.Child = nameBlock;
+            row.Padding = new Thickness(4, 1, 4, 1);
+            row.Margin = new Thickness(0, 1, 0, 1);
+            row.BorderThickness = new Thickness(1);
+            row.BorderBrush = (bIsTarget == true) ? s_targetLevelBorder : Brushes.Transparent;
+
+            if (bIsCurrent == true)
+            {
+                row.Background = (bIsTarget == true) ? s_reachedLevelBackground : s_currentLevelBackground;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Position of a_nLevelID in the ids array of a_levelTable, or -1 when it is not present.
+        /// </summary>
+        private int findLevelIndex(IBaseLevelTable a_levelTable, int a_nLevelID)
+        {
+            for (int i = 0; i < a_levelTable.ids.Length; i++)
+            {
+                if (a_levelTable.ids[i] == a_nLevelID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -144,12 +243,10 @@
         /// </summary>
         private string getLevelName(IBaseLevelTable a_levelTable, int a_nLevelID)
         {
-            for (int i = 0; i < a_levelTable.ids.Length; i++)
-            {
-                if (a_levelTable.ids[i] == a_nLevelID)
-                {
-                    return a_levelTable.names[i];
-                }
+            int nIndex = findLevelIndex(a_levelTable, a_nLevelID);
+            if (nIndex >= 0)
+            {
+                return a_levelTable.names[nIndex];
             }
 
             return "<unknown user level:" + a_nLevelID + ">";
